The view-handle methods for row count, row offset, refresh and display type are harder to read than their work deserves. Each looks up a view and does one small thing, yet buries it in pre-declared locals and nested checks. The four row methods each repeat the same lookup and cast, one with a null check that can never fail. UpdateViewHndDisplayType assigns false in three places. Make these methods short and consistent, with the display-view rule stated once. Return values, exceptions, log output and signatures must stay exactly as they are for callers.

The six methods I am looking at all have the same job: take a short handle, find the view behind it, and do one thing with that view. SetDisplayViewRowCount and SetDisplayViewRowOffset write a number, their two Get counterparts read it back, RefreshView enqueues a task, and UpdateViewHndDisplayType passes the view's filter on to another method. None of that is complicated, but the code makes it look so.

The cause is a habit of declaring every local at the top with a null or false value, filling it in later, and wrapping the useful statement in one or more positive checks. A reader has to track which assignment wins before finding out what a bad handle yields. In SetDisplayViewRowOffset, result starts as false and the else branch sets it to false again. In UpdateViewHndDisplayType, rcSuccess begins as false and two separate else branches repeat that.

The real duplication is in the four row methods. Each one calls GetView, tests for null, and then casts directly to IDisplayView. The direct cast matters: a view that exists but is not a display view makes it throw InvalidCastException, rather than being treated as a missing view. That rule is currently explained in three differently worded comments, while GetDisplayViewRowOffset performs the same cast and says nothing about it.

SetDisplayViewRowCount adds a further oddity. After the cast it checks displayView for null, although the view has already been found to be non-null and a direct cast of a non-null reference either succeeds or throws. The present comment even admits that the check never fails. It suggests a failure path that does not exist, so I want it gone.

My approach is to give the lookup and cast one private home, ResolveDisplayView, next to the other internal utilities. It returns the result of GetView cast to IDisplayView. Casting a null reference is legal and gives null, so a handle without a view comes out as null, and a view of the wrong kind still throws at the cast. Each row method then needs only one null test, and the comment about the exception sits in the one place where the cast happens.

I consider an as cast, since it reads more gently and would avoid the exception. It would change behaviour, though: a non-display view would start returning false or -1, and a caller could no longer tell it from an unknown handle. That may or may not be a better contract, but it is a separate decision, so the direct cast stays.

I also consider moving the guard from UpdateViewHndDisplayType into the shared lookup, so that every method checks for a negative handle and a null m_alarmViews. The row methods do not make those checks today; they go straight to GetView. What GetView does with such input lives in its own body, and if it throws when the table is null, an extra guard would silently hide that. So the helper adds no checks, and UpdateViewHndDisplayType keeps its own.

For UpdateViewHndDisplayType the simplification is purely one of shape. The condition 0 <= handle && null != this.m_alarmViews && AlarmDisplayType.AlarmDisplayType_INVALID != displayType becomes its exact negation with an early return of false: 0 > handle, or a null table, or the invalid type. The three parts keep their order, and all of them still come before GetView. The missing view gets a second early return, and what is left is the single call to UpdateFilterFromDisplayType, whose result goes back unchanged. The note that the filter may be shared with other views still holds, so it stays beside that call.

RefreshView works on any alarm view, not only on display views, so it must not use the new helper; doing so would introduce an exception it does not have now. It gets only the early return. The task from Refresh is still tested for null and still enqueued rather than executed, so the method keeps returning before the refresh is done.

GetDisplayViewRowOffset needs a little care, because it writes its log entry after the lookup and includes the view's hash code, or 0 when there is no view. I keep the local name view there, now typed as IDisplayView, so that the logging statement stands untouched. It is the same object seen through another interface, so GetHashCode gives the same number. The cast still precedes the log call, so a wrong kind of view still throws before anything is logged. The other three row methods log first and look up afterwards, and that order holds too.

Take a handle 3 that resolves to a display view, with a call to SetDisplayViewRowCount(3, 20). Under the present lines view is non-null, the cast succeeds, the redundant check passes, RowCount becomes 20 and the method returns true. Under the new lines ResolveDisplayView returns that display view, the null test is false, RowCount becomes 20 and the result is true. If handle 3 has no view, the present code falls past both blocks to return false, and the new code returns false at once; GetDisplayViewRowCount(3) gives -1 both ways.

For the display type, take UpdateViewHndDisplayType(-1, AlarmDisplayType.Active). Today 0 <= -1 is false, the outer else runs and rcSuccess is returned as false. With the new lines 0 > -1 is true and false is returned immediately. Handle 0 is the boundary: 0 <= 0 is true today and 0 > 0 is false afterwards, so with a valid type and a table in place it reaches GetView in both forms.

Callers should notice nothing. The signatures, the U1 return marshalling and the parameter order are not involved, and the existing test calls such as SetDisplayViewRowCount(view, 20) and RefreshView(view) go on compiling as they are. The class is partial and has other source files, so I still have to check that none of them already declares a ResolveDisplayView taking a short. The helper is private, which keeps it off the public surface.

Tests worth having would pin the outcomes that a later tidy-up could easily disturb. Setting and reading back both row values on a display view is the plain case, and an unknown handle should give false from the setters and -1 from the getters. A view that is not a display view should throw InvalidCastException from all four row methods, while RefreshView should accept it. For the display type, I would cover a negative handle, AlarmDisplayType_INVALID on an existing view, and a valid type whose result comes from the filter update.

@@ -217,6 +217,18 @@
 
         #region Internal utilities
         /// <summary>
+        /// Resolve a view handle to its display view
+        /// </summary>
+        /// <param name="handle">AlarmView handle</param>
+        /// <returns>The display view, or null when the handle does not resolve to a view</returns>
+        private IDisplayView ResolveDisplayView(short handle)
+        {
+            // This is a direct cast, so a view that is not an IDisplayView throws
+            // InvalidCastException. A handle without a view comes through as null.
+            return (IDisplayView)this.GetView(handle);
+        }
+
+        /// <summary>
         /// Build the Alias for AlarmCount based on sFilterText and type
         /// </summary>
         /// <param name="sFilterText">the Filter Text string</param>
@@ -527,23 +539,14 @@
         {
             LoggingHelper.WriteLog(LoggingConstraint.Create(30, TraceEventType.Information, "AlarmClient"), LegacyAdaptor.FormattedMethodName("LegacyAdaptor::SetDisplayViewRowCount"), FormatHelper.Create(" handle={0} rowCount={1}", handle, rowCount));
 
-            IAlarmView view = null;
-            IDisplayView displayView = null;
-            view = GetView(handle);
-            if (null != view)
-            {
-                // This is a direct cast, so a view that is not an IDisplayView throws
-                // InvalidCastException. The null check that follows never fails for a non-null
-                // view.
-                displayView = (IDisplayView)view;
-                if (null != displayView)
-                {
-                    displayView.RowCount = rowCount;
-                    return true;
-                }
-            }
-
-            return false;
+            IDisplayView view = this.ResolveDisplayView(handle);
+            if (null == view)
+            {
+                return false;
+            }
+
+            view.RowCount = rowCount;
+            return true;
         }
 
         /// <summary>
@@ -557,19 +560,9 @@
         {
             LoggingHelper.WriteLog(LoggingConstraint.Create(30, TraceEventType.Information, "AlarmClient"), LegacyAdaptor.FormattedMethodName("LegacyAdaptor::GetDisplayViewRowCount"), FormatHelper.Create(" handle={0}", handle));
 
-            IAlarmView view = null;
             // -1 is returned when the handle does not resolve to a view.
-            int result = -1;
-            IDisplayView displayView = null;
-            view = GetView(handle);
-            if (null != view)
-            {
-                // This direct cast throws for views that are not display views.
-                displayView = (IDisplayView)view;
-                result = displayView.RowCount;
-            }
-
-            return result;
+            IDisplayView view = this.ResolveDisplayView(handle);
+            return null == view ? -1 : view.RowCount;
         }
 
         /// <summary>
@@ -585,25 +578,15 @@
         {
             LoggingHelper.WriteLog(LoggingConstraint.Create(30, TraceEventType.Information, "AlarmClient"), FormattedMethodName("LegacyAdaptor::SetDisplayViewRowOffset"), FormatHelper.Create(" handle={0} rowOffset={1}", handle, rowOffset));
 
-            IAlarmView view = null;
-            IDisplayView displayView = null;
-            bool result = false;
-
-            view = GetView(handle);
-            if (null != view)
-            {
-                // This direct cast throws for views that are not display views. The offset is
-                // passed through without a range check.
-                displayView = (IDisplayView)view;
-                displayView.RowOffset = rowOffset;
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            IDisplayView view = this.ResolveDisplayView(handle);
+            if (null == view)
+            {
+                return false;
+            }
+
+            // The offset is passed through without a range check.
+            view.RowOffset = rowOffset;
+            return true;
         }
 
         /// <summary>
@@ -613,17 +596,9 @@
         /// <returns>start number row</returns>
         public int GetDisplayViewRowOffset(short handle)
         {
-            IAlarmView view = null;
             // -1 is returned when the handle does not resolve to a view.
-            int result = -1;
-            IDisplayView displayView = null;
-
-            view = this.GetView(handle);
-            if (null != view)
-            {
-                displayView = (IDisplayView)view;
-                result = displayView.RowOffset;
-            }
+            IDisplayView view = this.ResolveDisplayView(handle);
+            int result = null == view ? -1 : view.RowOffset;
 
             // The view's hash code is logged to tell views apart. 0 is logged when there is no
             // view.
@@ -657,19 +632,18 @@
         {
             LoggingHelper.WriteLog(LoggingConstraint.Create(30, TraceEventType.Information, "AlarmClient"), LegacyAdaptor.FormattedMethodName("LegacyAdaptor::RefreshView"), FormatHelper.Create(" handle={0}", handle));
 
-            IAlarmView view = null;
-            ITask<RefreshCompletedArgs> task = null;
-
-            view = GetView(handle);
-            if (null != view)
-            {
-                // The refresh task is only enqueued, so this returns before the refresh is done.
-                // Completion is reported through the view's ready event.
-                task = view.Refresh();
-                if (null != task)
-                {
-                    task.Enqueue();
-                }
+            IAlarmView view = this.GetView(handle);
+            if (null == view)
+            {
+                return;
+            }
+
+            // The refresh task is only enqueued, so this returns before the refresh is done.
+            // Completion is reported through the view's ready event.
+            ITask<RefreshCompletedArgs> task = view.Refresh();
+            if (null != task)
+            {
+                task.Enqueue();
             }
         }
 
@@ -683,30 +657,21 @@
         {
             LoggingHelper.WriteLog(LoggingConstraint.Create(30, TraceEventType.Information, "AlarmClient"), LegacyAdaptor.FormattedMethodName("LegacyAdaptor::UpdateViewHndDisplayType"), FormatHelper.Create(" handle={0} displayType={1}", handle, displayType));
 
-            IAlarmView view = null;
-            bool rcSuccess = false;
-
             // AlarmDisplayType_INVALID is rejected here, before the view lookup.
-            if (0 <= handle && null != this.m_alarmViews && AlarmDisplayType.AlarmDisplayType_INVALID != displayType)
-            {
-                view = this.GetView(handle);
-                if (null != view)
-                {
-                    // The display type is applied to the view's own filter. That filter may also
-                    // be in use by other views.
-                    rcSuccess = this.UpdateFilterFromDisplayType(view.Filter, displayType);
-                }
-                else
-                {
-                    rcSuccess = false;
-                }
-            }
-            else
-            {
-                rcSuccess = false;
-            }
-
-            return rcSuccess;
+            if (0 > handle || null == this.m_alarmViews || AlarmDisplayType.AlarmDisplayType_INVALID == displayType)
+            {
+                return false;
+            }
+
+            IAlarmView view = this.GetView(handle);
+            if (null == view)
+            {
+                return false;
+            }
+
+            // The display type is applied to the view's own filter. That filter may also
+            // be in use by other views.
+            return this.UpdateFilterFromDisplayType(view.Filter, displayType);
         }
 
         /// <summary>
